Linear key-frame animations cannot express an instant jump. If a keyframes collection holds two keys with the same time, taking it over fails with an ArgumentException, although stepped animations accept the same kind of list.

Let linear angle, double and float animations accept keys that share a time. The value should run towards the first of them in collection order, switch at that exact time to the last of them, and continue from there. Such a list should no longer raise an error. Animations whose key times are all different must keep giving the values they give today.

The linear base class copies its keyframes into a SortedList, one Add per element, and then into two arrays. SortedList serves as a sorter here, but it also brings a uniqueness rule: Add throws ArgumentException when a time occurs a second time. The comment above it states this openly, and the description of Blend relies on it when it says that the stored times are strictly increasing.

That rule excludes a useful shape. Two keys at one time are the natural way to say that a value arrives at one number and goes on from another, such as a ramp that resets. The stepped class holds the value of the last key reached, so a shared time has an obvious meaning there. In a linear animation it has one too: the first key closes the span before it and the last key opens the span after it.

Take keys 0→10, 100→20, 100→40 and 200→50. Under the present lines the third Add meets time 100 again and throws, so the arrays are never built and no value comes out of this list. What I want is 15 at time 50, 40 at time 100 and 45 at time 150. An author can get close today by moving the first of the two keys to 99, but then the ramp reaches 20 one tick early, its slope is slightly off, and the author has to know the trick.

The smallest way to silence the exception would be to assign through the SortedList indexer, so that a later key overwrites an earlier one. I reject that because it loses the 20. The span from 0 to 100 would then run from 10 to 40 and give 25 at time 50 instead of 15, which is a wrong ramp with no sign that a key went missing. Both ends of the jump have to survive the sort.

The order among equal times also has to be dependable, since it decides which side of the jump a key belongs to. Array.Sort over a pair of arrays would be compact, but it is not stable, so the two keys could swap. OrderBy is stable, which means collection order settles the matter, and that is something an author can control. It costs some allocation, but only when the keyframes change, and the SortedList allocates as well.

With three or more keys at one time, only the outer two can ever show. In 100→1, 100→2, 100→3 the ramp before ends at 1 and the value from 100 on is 3; nothing can reach the 2. I drop such middle keys while filling the arrays: when the last two stored times already equal the incoming one, the incoming value replaces the last stored value. Because the input is sorted, comparing with the time one place before the last is enough. The stored arrays then hold any time at most twice.

That limit keeps Animate simple. Array.BinarySearch makes no promise about which of several equal elements it finds, so an exact hit may land on either half of a pair. With at most two, a single look at the next slot settles it: if that slot holds the same time, move one forward. For times [0, 100, 100, 200] and time 100, index 1 becomes 2 and index 2 stays, because the slot after it holds 200. Keeping every duplicate would instead need a loop on each exact hit, for keys that have no effect.

The path between keys needs no new arithmetic. When the time is not found, the complement of the result is the index of the first later time, even when that time is stored twice. At time 50 that index is 1, so the blend goes from 10 to 20 and gives 15. At time 150 it is 3, so the previous key is the one at index 2 and the blend goes from 40 to 50, giving 45. The two keys of a pair are never the two ends of one span.

This matters for the division that the subclasses presumably do with the gap. Two equal neighbouring times would make the gap zero, but a blend only happens when the current time lies strictly between its two keys, so the gap stays positive. The reason given in the description of Blend is no longer the right one, though, and it has to be reworded to rest on the current time instead of on strictly increasing times.

Jumps at the ends of the range follow the same rule. If the last time is shared, the exact hit moves to the second key, and later times return the last stored value, which is that same key. If the first time is shared, an exact hit also gives the second key, while earlier times hold the first stored value, in keeping with the rule that end values are held outside the range. A list made only of keys at one time thus becomes a plain switch between two values.

For lists with distinct times nothing moves. OrderBy yields the same ascending order as SortedList, no key is dropped, and the extra look after an exact hit finds a larger time or the end of the array. The one difference a caller can notice is the missing ArgumentException for repeated times. Whether anything upstream relies on that exception to reject content still has to be checked, though it seems unlikely for an error raised while a property change is applied.

Tests should pin the example above at 50, 100 and 150, and also at 99 and 101 so that both sides of the jump are covered. A list given in unsorted order, with the two equal keys in a known sequence, guards the stability. A case with three keys at one time should show that the middle one has no influence, and pairs at the first and last time should cover the ends. A list with distinct times should confirm the existing values for exact hits and for blends, in double and in float.

@@ -2,9 +2,10 @@
  * Turns key-frame lists into values over time. The stepped class keeps a sorted list and holds the
  * value of the last key reached. The linear base class keeps times and values in two parallel
  * sorted arrays, finds the surrounding pair by binary search, holds the end values outside the key
- * range and asks a subclass Blend to interpolate. The angle, double and float subclasses supply
- * only that Blend and their content type. Both families rebuild their keys when the keyframes
- * property changes, and Animate only reads the cached copy.
+ * range and asks a subclass Blend to interpolate. Keys that share a time make the value jump there:
+ * the blend runs up to the first of them and goes on from the last. The angle, double and float
+ * subclasses supply only that Blend and their content type. Both families rebuild their keys when
+ * the keyframes property changes, and Animate only reads the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Linear animation: blends between the two keys around the current time and holds the first
+    /// and last values outside the key range. Two or more keys may share a time, which makes the
+    /// value jump there. The blend before the jump ends at the first of them in collection order,
+    /// and from that time on the last of them applies.
+    /// Example: keys 0→10, 100→20, 100→40 and 200→50 give 15 at 50, 40 at 100 and 45 at 150.
+    /// </summary>
     internal abstract class LinearKeyFrameAnimationDescImpl<TValue> : AnimationDescImpl
     {
         /// <summary>
@@ -106,6 +114,10 @@
             new KeyValuePair<long[], TValue[]>(new long[0], new TValue[0]);
 
         private readonly CollectionPropertyDescriptor<KeyValuePair<long, TValue>> _keysProperty;
+        /// <summary>
+        /// Ascending times, with the value of each time at the same index. A time is stored at most
+        /// twice, so Animate never has to look further than one place past an exact hit.
+        /// </summary>
         private KeyValuePair<long[], TValue[]> _keys = EmptyKeys;
 
         protected LinearKeyFrameAnimationDescImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator)
@@ -131,6 +143,14 @@
             var index = Array.BinarySearch(keys.Key, time);
             if (index >= 0)
             {
+                // The search may land on either key of a pair that shares this time. The second
+                // one applies from this time on.
+                // Example: with times [0, 100, 100, 200], time 100 always ends up at index 2.
+                if (index + 1 < keys.Key.Length && keys.Key[index + 1] == time)
+                {
+                    index++;
+                }
+
                 return AdaptResult(previousValue, keys.Value[index]);
             }
 
@@ -147,6 +167,9 @@
                 return AdaptResult(previousValue, keys.Value[keys.Value.Length - 1]);
             }
 
+            // The current time lies strictly between these two keys, so they are never the two
+            // halves of a jump. Ahead of a jump nextKey is its first key, and after the jump
+            // previousKey is its second.
             var previousKey = keys.Value[index - 1];
             var nextKey = keys.Value[index];
             var previousTime = keys.Key[index - 1];
@@ -161,8 +184,8 @@
 
         /// <summary>
         /// Receives previousValue, the two surrounding key values, the time since the earlier key
-        /// and the gap between the keys. The gap is positive because the stored times are strictly
-        /// increasing.
+        /// and the gap between the keys. The gap is positive even when keys share a time, because
+        /// Animate only blends when the current time lies strictly between the two keys.
         /// </summary>
         protected abstract object Blend(
             object originalValueForAdaptingTheBlendedValue,
@@ -190,21 +213,29 @@
                     var length = elements.Count;
                     if (length > 0)
                     {
-                        // SortedList orders the keys by time. Its Add throws ArgumentException on
-                        // a repeated time, so the arrays never hold two equal times.
-                        var sorted = new SortedList<long, TValue>(length);
-                        for (var i = 0; i < length; i++)
+                        // OrderBy is a stable sort, so keys that share a time stay in collection
+                        // order. Only the first and the last of them can ever show, so any key
+                        // between those two is left out and a time is stored at most twice.
+                        // Example: 100→1, 100→2 and 100→3 are stored as 100→1 and 100→3.
+                        var sorted = elements.OrderBy(kv => kv.Key);
+                        var runtimeTimes = new List<long>(length);
+                        var runtimeValues = new List<TValue>(length);
+                        foreach (var kv in sorted)
                         {
-                            var kv = elements[i];
-                            sorted.Add(kv.Key, kv.Value);
+                            // The times are ascending, so if the last but one equals this time,
+                            // the last one does too.
+                            var last = runtimeTimes.Count - 1;
+                            if (last > 0 && runtimeTimes[last - 1] == kv.Key)
+                            {
+                                runtimeValues[last] = kv.Value;
+                                continue;
+                            }
+
+                            runtimeTimes.Add(kv.Key);
+                            runtimeValues.Add(kv.Value);
                         }
 
-                        var runtimeTimes = new long[length];
-                        var runtimeValues = new TValue[length];
-                        sorted.Keys.CopyTo(runtimeTimes, 0);
-                        sorted.Values.CopyTo(runtimeValues, 0);
-
-                        keys = new KeyValuePair<long[], TValue[]>(runtimeTimes, runtimeValues);
+                        keys = new KeyValuePair<long[], TValue[]>(runtimeTimes.ToArray(), runtimeValues.ToArray());
                     }
                 }
 
